The six read methods, from GetDanhSach through CheckExists, each bury a single forwarded adapter call inside a full statement block, so it takes effort to confirm that nothing else happens there. They should read at a glance as plain pass-throughs, with signatures and results unchanged.

GetDanhSach, GetSoCovid, the keyed GetData, GetKetLuan, GetTaiKhoanLapPhieu and CheckExists all do the same thing: hand their parameters to the objCovidAdapter method of the same name and return what comes back. Each spends an opening brace, a return statement and a closing brace on that. A block suggests there may be steps inside, and a reader checking argument order across near-identical methods has to look past that framing every time.

An expression body fits exactly, because each method is one expression and its value is the result. I keep every signature line as it stands and put the arrow with the adapter call on the next line, since the GetSoCovid signature is already long. A shared helper for the four-part key of mabn, makb, macls and ngaykcb would be the other route, but GetData, GetKetLuan, GetTaiKhoanLapPhieu and CheckExists return a DataTable, strings and a bool from different adapter methods, so it would add indirection and save nothing. I stick to the reads; a member whose body only throws, or one that writes, is a separate question.

Nothing changes for callers. GetKetLuan("BN-CV", "KB1", "COV", ngaykcb) passes those four values to the adapter today and returns its string, "Âm tính" where that is the stored conclusion; with the arrow form the same four values go in the same order and the same string comes back. GetSoCovid("11", "2026", tu, den, 0, false) likewise still sends 0 as bcthang and false as thoigianchidinh. An exception from the adapter still passes straight through, as neither form catches anything.

The comments on these methods describe forwarding and return values, so they stay true. The syntax needs C# 6 or later, which the project probably already builds with, though that has to be checked. No new test is needed: existing ones already call GetKetLuan, GetSoCovid and CheckExists and should pass untouched. The thing to verify in review is argument order, particularly tungay before denngay.

@@ -49,37 +49,27 @@
         /// Takes one date ngaylv plus the thangkt/namkt period strings, all forwarded unchanged.
         /// </summary>
         public DataTable GetDanhSach(DateTime ngaylv, string thangkt, string namkt)
-        {
-            return objCovidAdapter.GetDanhSach(ngaylv, thangkt, namkt);
-        }
+            => objCovidAdapter.GetDanhSach(ngaylv, thangkt, namkt);
 
         /// <summary>
         /// bcthang is an int and thoigianchidinh a bool; both go to the adapter as is, together
         /// with the tungay..denngay range and the period strings.
         /// </summary>
         public DataTable GetSoCovid(string thangkt, string namkt, DateTime tungay, DateTime denngay, int bcthang, bool thoigianchidinh)
-        {
-            return objCovidAdapter.GetSoCovid(thangkt, namkt, tungay, denngay, bcthang, thoigianchidinh);
-        }
+            => objCovidAdapter.GetSoCovid(thangkt, namkt, tungay, denngay, bcthang, thoigianchidinh);
 
         public DataTable GetData(string mabn, string makb, string macls, DateTime ngaykcb)
-        {
-            return objCovidAdapter.GetData(mabn, makb, macls, ngaykcb);
-        }
+            => objCovidAdapter.GetData(mabn, makb, macls, ngaykcb);
 
         /// <summary>
         /// GetKetLuan and GetTaiKhoanLapPhieu each return one string by the same four-part key that
         /// GetData and CheckExists use.
         /// </summary>
         public string GetKetLuan(string mabn, string makb, string macls, DateTime ngaykcb)
-        {
-            return objCovidAdapter.GetKetLuan(mabn, makb, macls, ngaykcb);
-        }
+            => objCovidAdapter.GetKetLuan(mabn, makb, macls, ngaykcb);
 
         public string GetTaiKhoanLapPhieu(string mabn, string makb, string macls, DateTime ngaykcb)
-        {
-            return objCovidAdapter.GetTaiKhoanLapPhieu(mabn, makb, macls, ngaykcb);
-        }
+            => objCovidAdapter.GetTaiKhoanLapPhieu(mabn, makb, macls, ngaykcb);
 
         public DataTable GetDataBy(object filter)
         {
@@ -144,9 +134,7 @@
         /// unchanged.
         /// </summary>
         public bool CheckExists(string mabn, string makb, string macls, DateTime ngaykcb)
-        {
-            return objCovidAdapter.CheckExists(mabn, makb, macls, ngaykcb);
-        }
+            => objCovidAdapter.CheckExists(mabn, makb, macls, ngaykcb);
         #endregion
     }
 }
